When the bird flock enters from the left, its formation is the wrong way round. The extra birds are placed between the first bird and the screen, so they start closer to the visible area and the first bird ends up at the back. From the right, the extra birds correctly start further out, behind the first one. Both sides should behave alike: whichever edge the flock starts from, the extra birds should trail behind the first bird, away from the screen. Flocks from the right, the odds, the flock sizes and the height and depth spread should stay as they are.

The controller picks a side with Game1.RandomNumber.Next(10) > 5 and puts its own Position.X 200 units beyond that edge of the screen. The first bird is created exactly there, with an X offset of 0. The second, third and fourth are created at the same Position plus an X offset drawn from 60 to 89, 90 to 119 and 120 to 139, since the upper bound of Next is exclusive. Those offsets are always positive, whichever side was picked, and that is the whole fault.

On the right, a positive offset points away from the screen, so each extra bird starts further out than the one before it and the group reads as a leader with followers. On the left, the same positive offset points towards the screen. The followers are then ahead of the first bird, and the fourth one is the closest of all. The existing comment says the later birds are staggered further along X, which is literally true, but only on the right does that mean further out.

An example makes it concrete. Suppose Game1.Camera.Center.X is 1000 and Game1.ScreenWidth is 1280, so the screen runs from 360 to 1640. A flock on the left has Position.X at 160. With draws of 75, 100 and 130, the present code puts the extra birds at 235, 260 and 290, the last of them only 70 units from the visible edge, while the first bird waits at 160. In the worst case a draw of 139 leaves 61 units of margin instead of 200. Whether a bird can be seen popping in at that distance depends on its sprite size, which I still have to check, but the order is wrong either way.

With the fix, the same draws on the left give 85, 60 and 30, so the margin to the edge grows from 200 for the first bird to 275, 300 and 330 for the others. On the right, Position.X is 1840 and the extra birds stand at 1915, 1940 and 1970, exactly as they do now. The two sides become mirror images of each other about the camera centre for equal draws.

The simplest way to get there is to remember the chosen side as 1 or -1 in the same branch that sets Position.X, and to multiply each extra bird's X offset by it. I prefer that to working the side out afterwards by comparing Position.X with the camera centre, because the branch already knows the answer. I also considered moving the left starting point further out so that the followers have more room. That would protect the margin, but it would delay the first bird and leave the formation reversed, so it treats a symptom only.

The random draws deserve some care. Each extra bird still makes three calls to Next, for X, then Y, then Z, with the same bounds, and the conditions that decide how many birds appear are untouched. The sequence taken from Game1.RandomNumber therefore does not shift, and the height and depth offsets keep their values. The negated Z of the third bird is a separate stagger in depth and has nothing to do with the side, so it stays. The two position formulas for the edges also stay as they are, so the first bird starts where it does today.

I am assuming that Bird probably works out its flight direction from where it starts relative to the camera or the player. All the new left positions remain on the left, so such a choice should not change. A bird may also have some limit on how far off screen it can be before it is dropped; the furthest offset on the left becomes 339 units beyond the edge, which the right side can already reach, so a symmetric limit should be no trouble. Both points are worth a quick look in Bird. Level creates the controllers with an X just past the level width, but the controller overwrites X when it fires, so the constructor and its callers need nothing new.

A test should pin down the direction for both sides: with Show_Birds above 1 and a left start, every extra bird has an X below that of the first, by 60 to 139 units, and with a right start an X above it by the same range. It should also check that for a fixed seed that picks the right side, all positions match the present ones. The comment about the stagger has to say that it runs outward from the chosen edge, since the old wording would no longer hold on the left.

@@ -31,11 +31,19 @@
             if (Game1.player.Position.Z > Position.Z - 100f && Game1.player.Position.Z < Position.Z + 100f)
             {
                 // Next(10) > 5 holds for 6 to 9, so the flock starts 200 pixels past the right
-                // screen edge four times in ten, otherwise past the left.
+                // screen edge four times in ten, otherwise past the left. side points away from
+                // the screen along X: 1 on the right, -1 on the left.
+                int side;
                 if (Game1.RandomNumber.Next(10) > 5)
+                {
+                    side = 1;
                     Position.X = Game1.Camera.Center.X + Game1.ScreenWidth / 2 + 200;
+                }
                 else
+                {
+                    side = -1;
                     Position.X = Game1.Camera.Center.X - Game1.ScreenWidth / 2 - 200;
+                }
                 // Labyrinth is checked last, so it wins over a jungle level name.
                 int zone = 0;
                 if (Game1.LevelName.Contains("jungle"))
@@ -47,19 +55,29 @@
                 Game1.CurrentLevel.LevelObjects.Add(bird);
 
                 // A second bird comes seven times in ten, or always when Show_Birds exceeds 1; the
-                // third and fourth need Show_Birds above 1 and are staggered further along X and
-                // at different Z.
+                // third and fourth need Show_Birds above 1. Each extra bird starts further out
+                // from the chosen screen edge than the one before it, and at a different Z, so
+                // the flock trails behind the first bird whichever side it comes from.
                 if (Game1.RandomNumber.Next(10) > 2 || Game1.Show_Birds > 1)
                 {
-                    bird = new Bird(this.Position + new Vector3(Game1.RandomNumber.Next(60, 90), Game1.RandomNumber.Next(125, 135), Game1.RandomNumber.Next(45, 55)), zone);
+                    bird = new Bird(this.Position + new Vector3(
+                        side * Game1.RandomNumber.Next(60, 90),
+                        Game1.RandomNumber.Next(125, 135),
+                        Game1.RandomNumber.Next(45, 55)), zone);
                     Game1.CurrentLevel.LevelObjects.Add(bird);
                     if (Game1.Show_Birds > 1 && Game1.RandomNumber.Next(10) > 2)
                     {
-                        bird = new Bird(this.Position + new Vector3(Game1.RandomNumber.Next(90, 120), Game1.RandomNumber.Next(125, 135), -Game1.RandomNumber.Next(45, 55)), zone);
+                        bird = new Bird(this.Position + new Vector3(
+                            side * Game1.RandomNumber.Next(90, 120),
+                            Game1.RandomNumber.Next(125, 135),
+                            -Game1.RandomNumber.Next(45, 55)), zone);
                         Game1.CurrentLevel.LevelObjects.Add(bird);
                         if (Game1.RandomNumber.Next(10) > 5)
                         {
-                            bird = new Bird(this.Position + new Vector3(Game1.RandomNumber.Next(120, 140), Game1.RandomNumber.Next(125, 135), Game1.RandomNumber.Next(75, 85)), zone);
+                            bird = new Bird(this.Position + new Vector3(
+                                side * Game1.RandomNumber.Next(120, 140),
+                                Game1.RandomNumber.Next(125, 135),
+                                Game1.RandomNumber.Next(75, 85)), zone);
                             Game1.CurrentLevel.LevelObjects.Add(bird);
                         }
                     }
